When native code asks for event log data and no cached log is found, the image context always asks the agent for it. A handler of the lookup event can only prevent that by supplying data. Let a handler decline the agent request for a single lookup, so that a caller content with cached logs avoids a needless remote call. Handlers that do nothing new must get today's behaviour.

InternalGetEventLogData hashes the source bytes, lets the GetEventLogData handlers fill in the item, and then tests one thing: whether param.EventLogData is still null. If it is, the request goes to userContext.Connection.AgentInfoProcessor. A null therefore carries two meanings, "I have nothing cached" and "go and ask the agent", and a handler that wants to say only the first has no means of doing so. The item it receives holds just SourceMd5 and EventLogData.

There is a trick available today: a handler can assign an empty array. That does avoid the agent, but the code below then takes the non-null branch and sets logDataSize to 0, as though a cached log of no bytes had been found. I don't want callers to fake an answer to suppress a question. Adding a parameter to GetEventLogDataDelegate would be explicit, but it changes a public signature that existing handlers are written against. The NTFS data handler in the mount point node already receives a doSearch reference beside its item, so the idea is familiar in this program. Here I can carry the same kind of answer on EventDataItem itself, as a public QueryAgent field that starts as true. Existing handlers compile unchanged and keep the fallback, and so does a lookup with no handler at all.

The condition becomes a null EventLogData together with QueryAgent. Take a source of 64 bytes with no cached log. Under the present lines the agent is asked for those 64 bytes and newParam becomes true. Under the new lines, with QueryAgent cleared, the block is skipped, newParam stays false, EventLogData stays null, and the outputs are left as they came in. With QueryAgent left alone, the same input goes to the agent exactly as before. If a handler supplies a log of 10 bytes and also clears the field, the data wins: logDataSize is 10 and the field has no influence.

The declined case needs a defined result for native code. I keep it the same as when the agent has nothing, which the existing comment describes as unchanged outputs and a return of 1. Inventing another status would need the native side to understand it, and how it treats such values still has to be checked. Leaving newParam false also matters, because it marks freshly fetched data for storing; a declined lookup has fetched nothing and must not be offered for caching. All handlers share one item, so any of them can clear the field, and a later one can set it again.

The summary and the two comments around the fallback need to mention the new choice, since they describe the agent request as following from every cache miss. A test should pin down that a miss with the default still reaches the agent, that a miss with QueryAgent cleared reaches neither the agent nor the SetEventLogData handlers and returns 1 with untouched outputs, and that supplied data is returned whatever the field says.

@@ -347,6 +347,13 @@
 		{
 			public byte[] SourceMd5;
 			public byte[] EventLogData;
+
+			/// <summary>
+			/// Read only after GetEventLogData has been raised. A GetEventLogData handler that has
+			/// no stored log may clear it to keep the agent from being asked, much as doSearch may
+			/// be cleared for NTFS data. It has no effect when the handler supplies EventLogData.
+			/// </summary>
+			public bool QueryAgent = true;
 		}
 
 		/// <summary>
@@ -909,7 +916,9 @@
 
 		/// <summary>
 		/// Looks up a cached event log by the MD5 of the source bytes and falls back to the agent
-		/// connection when the cache has nothing. A zero sourceSize returns 0 at once and leaves
+		/// connection when the cache has nothing, unless a GetEventLogData handler cleared
+		/// QueryAgent. A declined request ends like one the agent has no data for: the outputs
+		/// are untouched and the result is 1. A zero sourceSize returns 0 at once and leaves
 		/// every output untouched.
 		/// </summary>
 		protected int InternalGetEventLogData(IntPtr source, int sourceSize, ref IntPtr logData, ref int logDataSize)
@@ -936,17 +945,17 @@
 				}
 
 				bool newParam = false;
-				if (param.EventLogData == null)
-				{
-					// Reached on a cache miss, including when no GetEventLogData handler is
-					// attached; newParam marks the result as freshly fetched so it is cached
-					// below.
+				if (param.EventLogData == null && param.QueryAgent)
+				{
+					// Reached on a cache miss that no handler declined, including when no
+					// GetEventLogData handler is attached; newParam marks the result as freshly
+					// fetched so it is cached below.
 					param.EventLogData = userContext.Connection.AgentInfoProcessor.GetEventLogData(data);
 					newParam = true;
 				}
 
-				// When neither the cache nor the agent yields data, the outputs stay unchanged but
-				// the method still returns 1.
+				// When the cache has nothing and the agent yields no data or was not asked, the
+				// outputs stay unchanged but the method still returns 1.
 				if (param.EventLogData != null)
 				{
 					logDataSize = param.EventLogData.Length;
